Random placement relative to the player relies on redrawing until a cell fits. A spot meant to be away from the player can land right beside them even though distant cells are free, and the "not the player's cell" pick never finishes if that cell is the only candidate. Distant cells should always win when any exist, otherwise the farthest available, and neither pick may hang.

Both GetRandomPositionNotSamePlayer and GetRandomPositionForAwayPlayer draw a cell blindly and test it afterwards. The first repeats with no limit while the draw equals the player's position, so if that cell is the only candidate the game freezes. Occupied cells are probably already gone from the configurable list, which would make this rare, but the method should not depend on it. The second gives up after 101 redraws and returns whatever came last. The dragon and the last boss are placed through it, so a bad result there puts a boss next to the player.

The odds are worse than the retry count suggests. Take a 20 by 15 map, where minDistance is 14, with 200 movable cells of which just one is that far away. The first draw plus 101 redraws make 102 attempts at 1 in 200, and they all miss about 60% of the time, so the caller gets a close cell and a warning although a valid one exists. With the new lines that single cell is the whole candidate list and is returned every time, without a warning. The present loop also warns if its 101st redraw happens to succeed, because it breaks before testing the distance again.

Raising the retry limit would only shrink the chance of failure, and adding a limit to the first method would force it to return the player's own cell. I prefer to narrow the list first and draw once. Among qualifying cells each is still equally likely, which is what redrawing gives when it succeeds. The distance test keeps its inclusive boundary: a cell at exactly minDistance is accepted today because the loop runs only below it, so the filter uses greater than or equal.

When nothing reaches minDistance, some fallback is still needed. Suppose the movable cells lie at distances 3, 5 and 9 against a minimum of 14: today any of the three can come back, while the new code keeps the same warning and returns the one at 9. If several cells tie for farthest, it picks randomly among them. I compute the maximum distance and filter on it rather than sorting, since a sort would favour one of the tied cells. An empty movable list still ends in an indexing exception, now preceded by the warning. In the other method, having only the player's cell left now throws on the empty list instead of looping forever; a visible failure is better than a freeze, and there is no correct cell to return.

Tests should pin down a map with exactly one sufficiently distant cell, expecting that cell on every call, and a cramped map with no such cell, expecting a farthest one plus the warning. A cell at exactly minDistance should count as distant. For the other method, the result must never equal the player's position, and a lone player cell must throw promptly. Anything that fixes the random seed may see different cells, because the number of draws and the list being indexed both change.

@@ -145,14 +145,11 @@
     public static MapPosition GetRandomPositionNotSamePlayer()
     {
         var playerPosition = SingletonMonoBehaviour<MapManager>.Instance.CharacterChunk.Player.CurrentMapPostion;
-        var randomPosition = GetRandomConfigurablePosition();
-        // This loop has no iteration cap, so it needs at least one configurable position other
-        // than the player's.
-        while (randomPosition == playerPosition)
-        {
-            randomPosition = GetRandomConfigurablePosition();
-        }
-        return randomPosition;
+        var configurablePositionList = GetConfigurablePositionList();
+        // The player's cell is dropped before the draw, so a single draw is enough. If no other
+        // cell is left, the list is empty and indexing throws.
+        configurablePositionList.RemoveAll(pos => pos == playerPosition);
+        return configurablePositionList[Random.Range(0, configurablePositionList.Count)];
     }
 
     /// <summary>
@@ -160,25 +157,25 @@
     /// </summary>
     public static MapPosition GetRandomPositionForAwayPlayer()
     {
-        var randomPosition = GetRandomMovablePosition();
+        var movablePositionList = GetMovablePositionList();
         var playerPosition = SingletonMonoBehaviour<MapManager>.Instance.CharacterChunk.Player.CurrentMapPostion;
         // Half-and-half weighting of the map size: a 20 by 15 map gives floor(8 + 6) = 14 as the
         // minimum distance.
         var minDistance = Mathf.FloorToInt(SingletonMonoBehaviour<MapManager>.Instance.MapSize.Width * 0.4f + SingletonMonoBehaviour<MapManager>.Instance.MapSize.Height * 0.4f);
-        int counter = 0;
-        // Draws from the movable list, so ride-object cells are allowed here. After 101 redraws it
-        // logs a warning and returns the last draw, even if that draw is closer than minDistance.
-        while (playerPosition.GetDistance(randomPosition) < minDistance)
-        {
-            randomPosition = GetRandomMovablePosition();
-            counter++;
-            if (counter > 100)
-            {
-                Debug.LogWarning("プレイヤーから離れた位置をうまく設定できません！");
-                break;
-            }
-        }
-        return randomPosition;
+        // Filters the movable list, so ride-object cells are allowed here.
+        var awayPositionList = movablePositionList.FindAll(pos => playerPosition.GetDistance(pos) >= minDistance);
+        if (awayPositionList.Count == 0)
+        {
+            // No cell is far enough, so fall back to the farthest ones that exist.
+            Debug.LogWarning("プレイヤーから離れた位置をうまく設定できません！");
+            int maxDistance = 0;
+            foreach (var movablePosition in movablePositionList)
+            {
+                maxDistance = Mathf.Max(maxDistance, playerPosition.GetDistance(movablePosition));
+            }
+            awayPositionList = movablePositionList.FindAll(pos => playerPosition.GetDistance(pos) == maxDistance);
+        }
+        return awayPositionList[Random.Range(0, awayPositionList.Count)];
     }
 
     /// <summary>
